Nothing on an order line says plainly where tracking information stands for ships or for returns. A page has to ask separately whether it is required, whether it is optional, whether any is missing and how much, then rank the answers itself. A missing optional entry is easily mistaken for one that is required.

Callers should get one clear answer per direction: not tracked, satisfied, optional missing or required missing. They should also get the most pressing answer across several directions, and the count still required. Existing order line implementations and callers must keep working unchanged.

The order line contract answers tracking questions in small pieces. For a given ShipOrReturn there is IsTrackingInfoRequired, IsTrackingInfoOptional, IsMissingTrackingInformation and MissingTrackingInformationCount. Each returns a bare bool or a decimal, and none of them tells a caller how its answer relates to the others.

Two further members take no direction at all: MissingTrackingInformation is a bool and TrackingInformationCount is an int. They suit a simple binding, but a page that shows ships and returns side by side cannot learn from them which side needs attention. The existing comment on the per-direction queries already points out this split.

The awkward part is the combination. Suppose a line answers false to required, true to optional, true to missing and 2 to the missing count for one direction. A second line answers true to required, true to missing and 2 to the count. Anyone who looks only at the missing flag and the count sees true and 2 for both, although the first line is merely inviting more input and the second is probably incomplete.

So every caller that cares about the difference has to ask at least two questions and remember which takes precedence. The edit view base already branches on IsMissingTrackingInformation for a direction, and it is the sort of place where this ranking would otherwise be written by hand. I want the rule stated once, next to the contract it interprets.

I settle on four outcomes. A direction that is neither required nor optional is not tracked. A tracked direction with nothing missing is satisfied. The remaining case splits into optional missing and required missing, depending on the required answer. These become an enum, OrderLineTrackingStatus, and GetTrackingStatus computes it for one direction.

The obvious alternative is another member on IOrderLineViewModel. That breaks every implementation until each one supplies it, and there is more than one: OrderLineViewModelBase implements the interface directly, and the cylinder serial tracked view model forwards calls to a backing view model. A default body inside the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this mobile code.

Extension methods avoid both problems. They depend only on members the interface already declares, they work for any implementation, and overrides of the virtual queries still count because the calls go through the interface. They live in the same namespace as the interface, so code that imports that namespace to name the interface can call them with no further import.

For the first example line, GetTrackingStatus finds required false and optional true, so it moves on, sees that something is missing, and returns OptionalMissing. For the second line required is true, the optional question is never asked, and the result is RequiredMissing. The two lines that looked alike through the flag and the count now differ.

The count needs the same care. GetRequiredTrackingMissingCount returns the existing count only when the status is RequiredMissing, and zero otherwise. In the examples that is 0 for the optional line and 2 for the required one. It keeps the decimal type of MissingTrackingInformationCount, because narrowing it to an int could lose a fraction and I see no reason to take that decision here.

A line can have ships and returns at once, so a row may want a single indicator. I give the enum values explicit numbers in rising order of urgency, and GetMostPressingTrackingStatus keeps the highest status among the directions it is given. If one direction is Satisfied and the other RequiredMissing, the result is RequiredMissing whichever order they are passed in. With no directions at all it returns NotTracked. The caller names the directions, so I do not have to assume which values ShipOrReturn holds.

Some edges deserve a decision. If an implementation answers true to both required and optional, required wins, since understating the need is the worse mistake. If a direction is tracked but its quantity is zero, nothing is probably missing and the status is Satisfied; I choose that word over something like complete because no entry need exist. If required is false, optional is false and missing is somehow true, the status is NotTracked, because the missing flag is not consulted.

One dependency still has to be checked: whether IsMissingTrackingInformation answers true for directions that are only optional. If some implementation reports missing solely for required information, its optional directions will come out as Satisfied rather than OptionalMissing. That is still consistent with what the implementation says, and I prefer trusting its answer to second-guessing it through the count.

Nothing that exists changes its signature or its result. The interface gains no members, so implementations and present callers compile as before. What does need attention is the comments: the directionless members and the per-direction queries should point readers to the combined answers, and the file header should mention the new type, otherwise people will keep ranking the flags by hand.

Tests can use a small fake line whose four tracking answers are set directly. They should pin each of the four statuses, the case where required and optional are both true, and the case where missing is true on an untracked direction. They should also check that the required count is 0 for OptionalMissing and passes the underlying number through for RequiredMissing, and that the most pressing status does not depend on argument order and is NotTracked for an empty call.

@@ -6,7 +6,8 @@
  * Its methods update quantities, volume, cost, override price and totals, validate the line and
  * save it. ChangePriceSourceAction, OrderLineTapped and TrackingInfoUpdatedAction are settable
  * delegates, so the hosting page supplies the reactions to taps, price-source changes and tracking
- * updates.
+ * updates. OrderLineTrackingExtensions, below the interface, combines the per-direction tracking
+ * queries into one OrderLineTrackingStatus, so callers need not rank the answers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 
 namespace IxreVio.Tims.ViewModels
 {
+	/// <summary>
+	/// Tells where the tracking information of an order line stands for one direction. The values
+	/// rise with urgency, so the greater of two statuses is the more pressing one.
+	/// </summary>
+	public enum OrderLineTrackingStatus
+	{
+		/// <summary>
+		/// Tracking information is neither required nor optional.
+		/// </summary>
+		NotTracked = 0,
+		/// <summary>
+		/// Tracking information is required or optional, and none is missing.
+		/// </summary>
+		Satisfied = 1,
+		/// <summary>
+		/// Tracking information is missing, but it is only optional.
+		/// </summary>
+		OptionalMissing = 2,
+		/// <summary>
+		/// Required tracking information is missing.
+		/// </summary>
+		RequiredMissing = 3
+	}
+
 	public interface IOrderLineViewModel : INotifyPropertyChanged
 	{
 		bool AllowPriceOverride { get; }
@@ -68,6 +93,10 @@
 		int ListIndex { get; set; }
 		string Location { get; set; }
 		string LocationPrice { get; }
+		/// <summary>
+		/// Takes no direction and does not tell required from optional information. Use
+		/// OrderLineTrackingExtensions.GetTrackingStatus to learn both for one direction.
+		/// </summary>
 		bool MissingTrackingInformation { get; }
 		OrderLine OrderLine { get; set; }
 		/// <summary>
@@ -94,6 +123,10 @@
 		string SupplierPart { get; }
 		string SupplierPartLocation { get; }
 		TimsRelayCommand TappedCommand { get; }
+		/// <summary>
+		/// Takes no direction. For the number still required in one direction, use
+		/// OrderLineTrackingExtensions.GetRequiredTrackingMissingCount.
+		/// </summary>
 		int TrackingInformationCount { get; }
 		bool TrackingInformationDependsOnQuantity { get; }
 		ObservableCollection<ITrackingInfoViewModel> TrackingInformationViewModels { get; }
@@ -133,11 +166,20 @@
 		/// <summary>
 		/// Most tracking queries take a ShipOrReturn argument, so each direction is asked about
 		/// separately. MissingTrackingInformation and TrackingInformationCount take no direction.
+		/// OrderLineTrackingExtensions.GetTrackingStatus combines the answers for one direction.
 		/// </summary>
 		bool IsMissingTrackingInformation(ShipOrReturn shipOrReturn);
 		bool IsQuantityValid(ShipOrReturn shipOrReturn);
+		/// <summary>
+		/// GetTrackingStatus treats a direction as tracked when this or IsTrackingInfoRequired
+		/// answers true. If both do, required wins.
+		/// </summary>
 		bool IsTrackingInfoOptional(ShipOrReturn shipOrReturn);
 		bool IsTrackingInfoRequired(ShipOrReturn shipOrReturn);
+		/// <summary>
+		/// The number alone does not say whether the information is required.
+		/// OrderLineTrackingExtensions.GetRequiredTrackingMissingCount takes that into account.
+		/// </summary>
 		decimal MissingTrackingInformationCount(ShipOrReturn shipOrReturn);
 		/// <summary>
 		/// The binding name string tells the implementation which bound quantity property changed
@@ -157,4 +199,62 @@
 		/// </summary>
 		ValidationResult Validate();
 	}
+
+	/// <summary>
+	/// Answers tracking questions that combine several IOrderLineViewModel members. These are
+	/// extension methods, so every implementation gets them without having to change.
+	/// </summary>
+	public static class OrderLineTrackingExtensions
+	{
+		/// <summary>
+		/// Combines the required, optional and missing answers for one direction.
+		/// </summary>
+		public static OrderLineTrackingStatus GetTrackingStatus(this IOrderLineViewModel orderLine,
+			ShipOrReturn shipOrReturn)
+		{
+			bool isRequired = orderLine.IsTrackingInfoRequired(shipOrReturn);
+			if (!isRequired && !orderLine.IsTrackingInfoOptional(shipOrReturn))
+			{
+				return OrderLineTrackingStatus.NotTracked;
+			}
+			if (!orderLine.IsMissingTrackingInformation(shipOrReturn))
+			{
+				return OrderLineTrackingStatus.Satisfied;
+			}
+			return isRequired ? OrderLineTrackingStatus.RequiredMissing : OrderLineTrackingStatus.OptionalMissing;
+		}
+
+		/// <summary>
+		/// Returns the most pressing status among the given directions, or NotTracked when none
+		/// is given.
+		/// </summary>
+		public static OrderLineTrackingStatus GetMostPressingTrackingStatus(this IOrderLineViewModel orderLine,
+			params ShipOrReturn[] directions)
+		{
+			OrderLineTrackingStatus mostPressing = OrderLineTrackingStatus.NotTracked;
+			foreach (ShipOrReturn direction in directions)
+			{
+				OrderLineTrackingStatus status = orderLine.GetTrackingStatus(direction);
+				if (status > mostPressing)
+				{
+					mostPressing = status;
+				}
+			}
+			return mostPressing;
+		}
+
+		/// <summary>
+		/// Returns the missing count for one direction, or zero unless its status is
+		/// RequiredMissing.
+		/// </summary>
+		public static decimal GetRequiredTrackingMissingCount(this IOrderLineViewModel orderLine,
+			ShipOrReturn shipOrReturn)
+		{
+			if (orderLine.GetTrackingStatus(shipOrReturn) != OrderLineTrackingStatus.RequiredMissing)
+			{
+				return 0m;
+			}
+			return orderLine.MissingTrackingInformationCount(shipOrReturn);
+		}
+	}
 }
